Panning an enlarged image by dragging often does nothing. When the source image is smaller than the display area, one display pixel covers only a fraction of an image pixel. Offset rounds each call's converted delta to a whole number on its own, so the small deltas that mouse-move events usually deliver round to zero and the view never moves. Small drags should add up: the region should move by the true accumulated distance, however finely the delta arrives. Zooming, resetting and hitting an image edge should start from a clean state.

Offset takes a delta in display pixels. It multiplies the delta by the image-to-panoramic ratio, rounds the product with Convert.ToInt32 and subtracts it from rgReduce.X or rgReduce.Y. Each call is rounded separately and the fraction is thrown away. When the ratio is 2.0 or any other value that turns integer deltas into whole numbers, nothing is lost. When the image has been scaled up to fill the area, the ratio is below one and a single call can be worth less than half an image pixel.

Here is a concrete case. A 100x100 image in an 800x800 area fits at 800x800, a ratio of 0.125. After one ZoomIn the panoramic size is 1000, the ratio is 0.1 and rgReduce.Width is 80, so there is room to pan. A drag that arrives as dx = -1 per event gives -0.1, which rounds to 0. A delta of -3 gives -0.3, also 0. Even -5 gives -0.5, and Convert.ToInt32 rounds half to even, so that is 0 as well. The region does not move at all, whatever the total length of the drag. At coarser ratios the error shows up as the opposite fault: with a ratio of 1.6 every one-pixel event moves two image pixels, so the view runs ahead of the pointer.

The fix belongs in Offset itself. I keep a pending fraction per axis in image pixels. Each call adds the new converted delta to that carry and moves the region by the whole part, found with Math.Truncate. The remainder, always smaller than one in magnitude and with the sign of the movement, stays for the next call. In the 0.1 case with dx = -5, the first call gives a move of -0.5 and a step of 0. The second gives exactly -1.0, so X goes up by one. Over a long drag the total movement matches the real distance. With a ratio of 1.6 the steps become 1, 2, 1, 2, 2 and so on instead of 2 every time. When the ratio yields whole numbers, as with 2.0, each step is the same as before.

I could also make callers accumulate their own deltas, or switch to a different rounding mode. Callers only know display pixels and cannot know when a conversion rounds away. No rounding mode fixes the fact that each call's fraction is discarded, so the carry has to live next to the ratio.

The carry must not leak across state changes. InternalZoom places rgReduce from scratch around the zoom point, so old fractions no longer refer to anything. I clear them at the same point where nZoomRate is updated, which is after all the early returns, so a refused zoom leaves the carry alone. Reset clears them next to nZoomRate = 1. Inside Offset, the existing skip of a positive delta at the left or top edge now also drops that axis's carry, so an old fraction cannot push from the edge later. Each clamp that actually changes the position drops the carry too. That way a reversal at an edge is not delayed by a fraction that was pushing into the wall.

One edge case needs care. The left clamp tests rgReduce.X <= 0. If I cleared the carry inside that test, any drag starting at X = 0 toward larger X would be wiped out every call while it is still below one pixel, and the view could never leave the left edge. I change the test to < 0, which matches the existing Y test. Setting 0 to 0 did nothing anyway, so the clamp behaves the same, and the carry is only dropped when a real overshoot is corrected. The right and bottom clamps only fire on a real overshoot, so they can clear unconditionally.

The missing zero guard keeps its behaviour. Before InitImageGrabRect the ratio is infinite or NaN. Adding it to the carry and truncating still hands Convert.ToInt32 a non-finite value, so the same OverflowException comes out as before. The doc comment on Offset needs rewriting to describe the carry and when it is dropped. The rest stays accurate.

A test, probably reaching the class by reflection as the existing tests do, should set up a 100x100 image in 800x800, zoom in once and call Offset(-5, 0) twice. It should check that the shown region starts one pixel further right, where today it stays put. A second case should drag from X = 0 with dx = -1 repeatedly and confirm that the region eventually leaves the edge. A third should check that ZoomIn and Reset leave no carry behind, so a following sub-pixel Offset does not move the region.

@@ -48,6 +48,15 @@
         /// </summary>
         private Rectangle rgReduce = new Rectangle();
 
+        /// <summary>
+        /// Fractions of an image pixel left over from earlier Offset calls. On an enlarged image one
+        /// display pixel is worth less than one image pixel, so these carry the remainder forward
+        /// instead of rounding every small delta away.
+        /// </summary>
+        private double dPendingOffsetX;
+
+        private double dPendingOffsetY;
+
         public virtual void InitImageGrabRect(int ImageWidth, int ImageHeight, int MaxDisplayRectWidth, int MaxDisplayRectHeight)
         {
             nImageWidth = ImageWidth;
@@ -153,6 +162,10 @@
                 rgReduce.Y = nImageHeight - rgReduce.Height;
             }
 
+            // The region has been placed anew, so leftover pan fractions no longer apply.
+            dPendingOffsetX = 0;
+            dPendingOffsetY = 0;
+
             // The rate is only recorded after a zoom has actually been applied, so the early
             // returns above leave it unchanged.
             nZoomRate *= rate;
@@ -198,30 +211,51 @@
 
         /// <summary>
         /// Display-pixel deltas are converted to image pixels by the image-to-panoramic ratio and
-        /// subtracted, so dragging right moves the region left. A positive delta is skipped when
-        /// the region already sits at the left or top edge. This method has no zero guard and
-        /// relies on InitImageGrabRect having set nonzero sizes.
+        /// subtracted, so dragging right moves the region left. Only whole image pixels move the
+        /// region; the fraction left over is carried into the next call, so many small deltas on an
+        /// enlarged image still add up instead of each rounding to nothing. A positive delta is
+        /// skipped, and its carry dropped, when the region already sits at the left or top edge.
+        /// The carry is also dropped whenever an edge clamp moves the region. This method has no
+        /// zero guard and relies on InitImageGrabRect having set nonzero sizes.
         /// </summary>
         public virtual void Offset(int dx, int dy)
         {
             if ((dx > 0 && rgReduce.X != 0) || dx <= 0)
             {
-                rgReduce.X -= Convert.ToInt32((Convert.ToDouble(nImageWidth) / nPanoramicDisplayWidth) * dx);
+                double moveX = dPendingOffsetX + (Convert.ToDouble(nImageWidth) / nPanoramicDisplayWidth) * dx;
+                int stepX = Convert.ToInt32(Math.Truncate(moveX));
+                dPendingOffsetX = moveX - stepX;
+                rgReduce.X -= stepX;
+            }
+            else
+            {
+                dPendingOffsetX = 0;
             }
 
             if ((dy > 0 && rgReduce.Y != 0) || dy <= 0)
             {
-                rgReduce.Y -= Convert.ToInt32((Convert.ToDouble(nImageHeight) / nPanoramicDisplayHeight) * dy);
-            }
-
-            if (rgReduce.X <= 0)
+                double moveY = dPendingOffsetY + (Convert.ToDouble(nImageHeight) / nPanoramicDisplayHeight) * dy;
+                int stepY = Convert.ToInt32(Math.Truncate(moveY));
+                dPendingOffsetY = moveY - stepY;
+                rgReduce.Y -= stepY;
+            }
+            else
+            {
+                dPendingOffsetY = 0;
+            }
+
+            // Only a real overshoot drops the carry, so a slow drag away from the left or top edge
+            // can still build up to a whole pixel.
+            if (rgReduce.X < 0)
             {
                 rgReduce.X = 0;
+                dPendingOffsetX = 0;
             }
 
             if (rgReduce.Y < 0)
             {
                 rgReduce.Y = 0;
+                dPendingOffsetY = 0;
             }
 
             // Clamping the right and bottom edges after the left and top ones keeps the region's
@@ -229,11 +263,13 @@
             if ((rgReduce.X + rgReduce.Width) > nImageWidth)
             {
                 rgReduce.X = nImageWidth - rgReduce.Width;
+                dPendingOffsetX = 0;
             }
 
             if ((rgReduce.Y + rgReduce.Height) > nImageHeight)
             {
                 rgReduce.Y = nImageHeight - rgReduce.Height;
+                dPendingOffsetY = 0;
             }
         }
 
@@ -268,6 +304,8 @@
             rgReduce.Width = nImageWidth;
             rgReduce.Height = nImageHeight;
             nZoomRate = 1;
+            dPendingOffsetX = 0;
+            dPendingOffsetY = 0;
         }
 
         /// <summary>
